A card draw in `CrossCardLogic` can only end by running through every stage to `EndWait`, which always switches to the result UI. If the player leaves midway, or no card object is found for the pick, the singleton keeps its half-finished state, click flag, picked index and prizes, and the next draw inherits them. Please let callers abandon a draw in progress through a public `CancelDraw()`. It should close the card UI, forget the pick and the prizes, and leave the athletics state alone. With no draw running it should do nothing. The normal ending must behave as it does now.

The draw lives in a singleton, so whatever one draw leaves behind is still there when the next one begins. Today the only code that cleans up is `ResetData`, which is private and is called at the end of `EndWait`. It zeroes the four timers, sets `bClick` to false and `m_iObjItemIdx` to -1, and returns the state to `STATE_NONE`. It then also calls `SetAthleticsState` with `END_STATE_RESULT_UI` and destroys the card UI. Cleaning up and moving on to the result screen are therefore one inseparable action.

That suits a draw that reaches its end, but not one that is abandoned. A caller that wants to stop early can assign `m_CrossCardState` directly, because it is public, but it then has to know every other value that needs resetting. The leftovers matter to the rest of the program: `CrossCardEvent` tests `bClick` before it passes a click on, and `MusicDemoMain` compares the state with `STATE_NONE`. A stale true flag or a stale state therefore probably blocks the next draw.

There is also a case where the draw cannot finish by itself. When `PlayEffect` receives a null card object it returns early and the state stays at `STATE_PLAYEFFECT`. The comment there already says that `FinishEffect` does nothing until something else changes the state. A cancel operation gives that situation a proper way out, so I want it to work from every state except `STATE_NONE`, and not only from the stages that have a running timer.

I split the clearing of per-draw fields out of `ResetData` into a private `ClearDrawData`, and both endings call it. The alternative is to have `CancelDraw` call `ResetData` with a flag that suppresses the result UI, but then one method would carry two meanings and its call sites would be harder to read. Copying the assignments into `CancelDraw` is worse, because a timer added later could easily be reset in one ending and forgotten in the other.

Making `EndWait` accept any state is not an option either. The steps rely on acting in a single state and ignoring calls at other times, and a premature `EndWait` would then cut a normal draw short. `CancelDraw` is a deliberate exception to that rule, so the class comment has to say so. The comments on the null card object and on the state enum also need to mention the new way back to `STATE_NONE`.

The prize list needs its own decision. `ResetData` leaves `m_CardPrizeLst` untouched, and I keep that for the normal ending, since the result UI may still want it. For an abandoned draw the prizes should go, so that a later draw cannot reveal them. `MusicDemoMain` assigns this field from `DanceMarkResultMsg.CardItemPrizes`, so calling `Clear()` would empty a list that belongs to the message. Assigning a new empty list drops the prizes here and leaves the message's list intact. It also keeps the field non-null for code that reads `Count`.

Take a draw in `STATE_SHOWOTHERCARD` with card 2 picked, `bClick` true and three prizes loaded. At present, setting the state to `STATE_NONE` by hand leaves `m_iObjItemIdx` at 2, `bClick` true and all three prizes in place. With `CancelDraw`, the index becomes -1, `bClick` becomes false, the timers are 0, the list is empty, the state is `STATE_NONE` and the card UI is destroyed. If the same draw instead runs on to `EndWait`, the three prizes stay and the result UI is requested, as happens now.

When the state is already `STATE_NONE`, `CancelDraw` returns at once. Prizes that have been assigned for a draw that has not started therefore survive, and no attempt is made to destroy a card UI that may not exist. A second cancel in a row is harmless for the same reason.

The order inside `CancelDraw` follows the existing ending: the fields are cleared first and the UI is destroyed last. Anything that runs during destruction then already finds `STATE_NONE`. `CancelDraw` does not call `SetAthleticsState`, because a caller that abandons the draw is probably heading somewhere other than the results. Whether each such caller needs to set an athletics state itself still has to be checked where it is used.

A test should cancel from `STATE_START`, from `STATE_PLAYEFFECT` with no card object, and from a later stage, and check the cleared fields each time. It should also hold on to the assigned prize list and confirm that it keeps its items after the cancel. Two further cases are worth pinning down: cancelling in `STATE_NONE` keeps a loaded prize list, and the normal ending still requests `END_STATE_RESULT_UI`.

@@ -4,6 +4,8 @@
  * reveals the prize, ShowOther reveals the remaining cards, and EndWait resets everything,
  * switches the athletics state to the result UI and destroys the card UI. Each public step acts
  * only in exactly one state and does nothing otherwise, so the calls must come in that order.
+ * CancelDraw is the exception: it abandons a draw in any state but STATE_NONE and does not switch
+ * to the result UI.
  * Stage start times come from Time.realtimeSinceStartup, and the limit, colour and scale values
  * are read once from the "CrossCard" ini section.
  */
@@ -43,6 +45,10 @@
     /// STATE_NONE.
     /// </summary>
     public CrossCardLogic.CrossCardState m_CrossCardState;
+    /// <summary>
+    /// The prizes of the current draw, assigned by other code. CancelDraw replaces the list with an
+    /// empty one and leaves the assigned list itself unchanged.
+    /// </summary>
     public List<ItemPrize> m_CardPrizeLst = new List<ItemPrize>();
     /// <summary>
     /// These colour and scale values are read from the ini in Init and are not used anywhere else
@@ -151,7 +157,7 @@
             return;
         }
         // With no card object the state stays at STATE_PLAYEFFECT, so FinishEffect does nothing
-        // until the state is changed elsewhere.
+        // until CancelDraw abandons the draw or the state is changed elsewhere.
         if (null == obj)
         {
             return;
@@ -207,11 +213,28 @@
         ResetData();
     }
     /// <summary>
-    /// Clears the timers, the click flag and the picked index back to their Init values. It keeps
-    /// the ini-loaded limits and m_CardPrizeLst, then hands control to the result UI and destroys
-    /// the card UI.
-    /// </summary>
-    private void ResetData()
+    /// Abandons the draw in progress, for example when the player leaves before it has finished.
+    /// Acts in every state but STATE_NONE, so it also ends a draw that is stuck in
+    /// STATE_PLAYEFFECT because no card object was found. Unlike EndWait it does not touch the
+    /// athletics state, so the caller decides what comes next.
+    /// </summary>
+    public void CancelDraw()
+    {
+        if(m_CrossCardState == CrossCardState.STATE_NONE)
+        {
+            return;
+        }
+        ClearDrawData();
+        // The prizes must not show up in a later draw. The list was assigned by other code, so it
+        // is replaced here and not cleared in place.
+        m_CardPrizeLst = new List<ItemPrize>();
+        GlobalScriptInstanceMgr.Instance._DynamicUI.DestroyUI(GUIDefines.UI_ASSET_ID.CROSSCARD);
+    }
+    /// <summary>
+    /// Clears the timers, the click flag and the picked index back to their Init values and returns
+    /// to STATE_NONE. It keeps the ini-loaded limits and m_CardPrizeLst.
+    /// </summary>
+    private void ClearDrawData()
     {
         fPlayTime = 0;
         fEffectPlayTime = 0;
@@ -220,12 +243,20 @@
         bClick = false;
         m_iObjItemIdx = -1;
         m_CrossCardState = CrossCardLogic.CrossCardState.STATE_NONE;
+    }
+    /// <summary>
+    /// Ends a completed draw: clears its data but keeps m_CardPrizeLst, then hands control to the
+    /// result UI and destroys the card UI.
+    /// </summary>
+    private void ResetData()
+    {
+        ClearDrawData();
         GlobalScriptInstanceMgr.Instance._MusicMain.SetAthleticsState(EAthleticsState.END_STATE_RESULT_UI);
         GlobalScriptInstanceMgr.Instance._DynamicUI.DestroyUI(GUIDefines.UI_ASSET_ID.CROSSCARD);
     }
     /// <summary>
     /// States advance in the declared order, and ResetData returns to STATE_NONE after
-    /// STATE_WAITEND.
+    /// STATE_WAITEND. CancelDraw returns to STATE_NONE from any other state.
     /// </summary>
     public enum CrossCardState
     {
